When a player tooltip the popup already follows is hidden and then shows again, usually for another player, our drawn box is not refreshed until the next redraw turn. For up to 0.08 s it can carry what was drawn before the tooltip went away. A tooltip found for the first time is drawn at once, so the lag only affects ones that come back. A returning tooltip should be drawn in the frame where it is first seen visible again, even after a very short absence. The regular redraw rhythm should stay as it is, and switching the popup off must leave nothing behind.

Frame redraws the tracked grids on a timer. While now is below _nextDraw it returns, and when the time is reached it sets _nextDraw to now + 0.08f and walks Grids, drawing each one that Shown.Visible accepts. A hidden grid stays in the list and is passed over. Nothing records that it was hidden, so its return looks the same as a grid that never went away, and it waits for the next turn like all the others.

Scan treats a new grid differently: right after Grids.Add and Remember it calls Draw, and the comment there says this avoids waiting for the draw tick. A grid that is already tracked gets no such treatment. If the game reuses a tooltip element for the next player, which it probably does, the returning case is a common one, and it is also the case where the old box is most likely to be about somebody else.

Take a redraw at 10.00, which puts the next one at 10.08. A grid that was hidden at 10.00 becomes visible in the frame at 10.01. Today that frame returns at the timer check, and the grid is first drawn in the first frame at or after 10.08. With the new lines, the turn at 10.00 notes the grid as hidden, the frame at 10.01 finds it visible with that note set, takes the note away and draws it. The turn at 10.08 then draws it again as usual.

A shorter absence is the reason the turn alone cannot do the noting. Suppose the grid is visible at 10.00, hidden in the frame at 10.02 and back at 10.04. Both regular turns, 10.00 and 10.08, see it visible, so a note taken only there would miss the gap. The frames between turns therefore have to look at visibility too: the one at 10.02 records the grid, and the one at 10.04 draws it. If a grid hides and returns between two calls of Frame, it is never seen hidden and still waits for the turn. I accept that, since nothing in this loop could notice it.

The simplest alternative is a smaller interval than 0.08f, or none at all. That would redraw every visible grid far more often just to catch one moment, and Draw is probably the expensive part, as it reads the tooltip and builds the box. Checking visibility on at most twelve grids per frame is much lighter. Another option is to reset _nextDraw to zero when a grid returns, but that redraws all the others as well and shifts the rhythm. I leave _nextDraw alone, so the extra draw is purely additional.

Keeping the rhythm also covers a tooltip that becomes visible a moment before its texts have changed. The immediate draw may then read the previous player's texts, and the next regular turn corrects it no later than it would today. A player swapped inside a tooltip that stays visible throughout is a different case and keeps its present wait.

For the memory I use a set of grid pointers, HiddenGrids, because Popups and LoadingSince are already keyed by pointer. The regular turn adds a hidden grid to it and removes a visible one before drawing, so the following frame does not draw that grid a second time. Between turns, a successful removal is itself the sign that the grid has come back. Since the removal happens before Draw, a Draw that throws is not repeated from the same note on every following frame.

A grid without a panel needs some care. The regular turn drops it, and I keep that clean-up there and do not copy it into the in-between frames. There, a grid off its panel simply counts as hidden, so one that is attached again before the next turn is also drawn at once. A null entry is skipped and left for the turn to drop. In the drop branch the pointer with its null check is now needed a third time, so I work it out once as key; the zero pointer still stands in for a null grid, and the fantasy elements and faded parts are handed back as before.

The set must not outlive the grids it describes. A pointer goes when its grid is dropped for leaving the panel, when a thirteenth grid pushes the oldest out in Scan, and when RemoveAll clears the lists. A leftover pointer would only cost one needless draw if it were ever reused, but clearing it is cheap. The one cost I see is a grid that flickers between hidden and visible, which would be drawn on each return; a hovered tooltip should hardly do that.

A test should pin down the 10.01 and 10.04 cases by counting draws, and check that a grid visible throughout is still drawn only on the regular turns. It should also check that a grid returning exactly on a turn is drawn once, and that the set is empty after RemoveAll. The plugin calls Frame and RemoveAll without arguments, and both keep that form.

@@ -3,6 +3,7 @@
  * and draws a box of its own for each. Frame is the per-frame driver: it runs the kick, preload
  * and hole steps, ticks the list questions, scans every panel root for new tooltip grids every 0.3
  * s and redraws the visible tracked grids every 0.08 s, dropping grids that have left their panel.
+ * A tracked grid that was hidden and shows again is drawn in that frame, between the redraws.
  * Read picks facts by the ending of each text's binding path, preferring the header tooltip's
  * texts. Probes attaches a hidden box of bound probes so that extra values arrive, which Cir reads
  * back through _probed. RemoveAll puts back the opacities and display values it changed, removes
@@ -39,11 +40,16 @@
         const string ProbesName = "jm-hc-probes";
 
         /// <summary>
-        /// Unscaled times before which Frame skips the redraw (every 0.08 s) and the panel scan
-        /// (every 0.3 s).
+        /// Unscaled times before which Frame skips the regular redraw (every 0.08 s) and the panel
+        /// scan (every 0.3 s). Grids that show again do not wait for the redraw, see DrawReturned.
         /// </summary>
         static float _nextDraw;
         static float _nextScan;
+        /// <summary>
+        /// Pointers of the tracked grids that were hidden when Frame last looked at them. A grid
+        /// found visible while it is in here has just come back.
+        /// </summary>
+        static readonly HashSet<IntPtr> HiddenGrids = new HashSet<IntPtr>();
         /// <summary>
         /// Remember sets this before writing the subtree, so a failed write is logged and not tried
         /// again.
@@ -129,21 +135,53 @@
                 // Roots is copied to an array first, so Scan works from a fixed list.
                 foreach (var root in Panels.Roots().ToArray()) Scan(root);
             }
-            if (now < _nextDraw) return;
+            if (now < _nextDraw) { DrawReturned(); return; }
             _nextDraw = now + 0.08f;
             // Walks backwards so that RemoveAt does not skip the grid that follows a removed one.
             for (var i = Grids.Count - 1; i >= 0; i--)
             {
                 var g = Grids[i];
-                // A null grid, or one no longer on a panel, is dropped together with its Popups
-                // and LoadingSince entries (under IntPtr.Zero when the grid is null). The fantasy
-                // elements are given back, and any parts it faded are unfaded if they are still on
-                // a panel; a failure on one part is swallowed so the rest are still restored.
-                if (g == null || g.panel == null) { Grids.RemoveAt(i); Popups.Remove(g != null ? g.Pointer : IntPtr.Zero); LoadingSince.Remove(g != null ? g.Pointer : IntPtr.Zero); GiveFantasyBack();
-                    if (g != null && FadedParts.TryGetValue(g.Pointer, out var left)) { FadedParts.Remove(g.Pointer); foreach (var e in left) try { if (e.panel != null) Unfade(e); } catch (Exception) { } } continue; }
+                // A null grid, or one no longer on a panel, is dropped together with its Popups,
+                // LoadingSince and HiddenGrids entries (under IntPtr.Zero when the grid is null).
+                // The fantasy elements are given back, and any parts it faded are unfaded if they
+                // are still on a panel; a failure on one part is swallowed so the rest are still
+                // restored.
+                if (g == null || g.panel == null)
+                {
+                    var key = g != null ? g.Pointer : IntPtr.Zero;
+                    Grids.RemoveAt(i);
+                    Popups.Remove(key);
+                    LoadingSince.Remove(key);
+                    HiddenGrids.Remove(key);
+                    GiveFantasyBack();
+                    if (g != null && FadedParts.TryGetValue(key, out var left)) { FadedParts.Remove(key); foreach (var e in left) try { if (e.panel != null) Unfade(e); } catch (Exception) { } }
+                    continue;
+                }
                 // Hidden grids stay tracked but are not redrawn until they show again or leave
-                // their panel.
-                if (Shown.Visible(g)) Draw(g);
+                // their panel; HiddenGrids notes them for DrawReturned.
+                if (!Shown.Visible(g)) { HiddenGrids.Add(g.Pointer); continue; }
+                HiddenGrids.Remove(g.Pointer);
+                Draw(g);
+            }
+        }
+
+        /// <summary>
+        /// Runs in the frames between two redraws: notes the tracked grids that are hidden and
+        /// draws those that have come back, so that a returning popup does not show the box of
+        /// the player before. The redraw timer is left alone.
+        /// </summary>
+        static void DrawReturned()
+        {
+            for (var i = Grids.Count - 1; i >= 0; i--)
+            {
+                var g = Grids[i];
+                // Null grids are left for the next redraw, which drops them.
+                if (g == null) continue;
+                // A grid off its panel counts as hidden; it may be attached again before the
+                // next redraw.
+                if (g.panel == null || !Shown.Visible(g)) { HiddenGrids.Add(g.Pointer); continue; }
+                // The note is taken away before drawing, so each return is drawn only once.
+                if (HiddenGrids.Remove(g.Pointer)) Draw(g);
             }
         }
 
@@ -206,6 +244,7 @@
             }
             Keys.Clear();
             Grids.Clear();
+            HiddenGrids.Clear();
             Popups.Clear();
         }
 
@@ -231,7 +270,11 @@
                     Grids.Add(grid);
                     // At most 12 grids are tracked; adding a 13th drops the oldest from Grids, but
                     // not its Popups entry.
-                    if (Grids.Count > 12) Grids.RemoveAt(0);
+                    if (Grids.Count > 12)
+                    {
+                        HiddenGrids.Remove(Grids[0]?.Pointer ?? IntPtr.Zero);
+                        Grids.RemoveAt(0);
+                    }
                     Remember(grid);
                     // Drawn at once, without waiting for the next draw tick.
                     Draw(grid);
